Several rule settings make RenameRule.Apply throw, or produce a wrong name, when they should leave the name alone.

- A plain find/replace with an empty find text throws.
- A regex find/replace with an empty find text inserts the replacement between every character.
- A negative delete length throws.
- A negative Padding throws.
- A date format that .NET rejects throws.
- A negative sequence number gets its zeros in front of the minus sign ("0-7").
- A sequence number beyond int range wraps around.

One bad rule should not abort a whole batch rename. These cases should leave the name unchanged, or in the sequence case give a correctly signed and padded number.

Apply dispatches on Type, and each helper trusts its settings. The header comment promises two safe exits: an unknown type, and a regex replace that throws. Every other failure escapes to the caller. A batch rename probably applies the same rule to many items in a loop, so one exception from a badly filled setting likely stops the whole preview or run. The settings are plain public properties with no validation, so any of these values can reach Apply.

The plain branch of ApplyFindReplace calls name.Replace(FindText, ReplaceText). String.Replace rejects a zero-length old value with an ArgumentException, so a rule with an empty find field ("" is also the property's default) throws for "abc".

The regex branch does not throw for an empty pattern. An empty pattern matches at every position, so Regex.Replace("abc", "", "X") gives "XaXbXcX". Nobody filling in a rename rule means that by a blank find box. I want an empty (or null) FindText to mean "nothing to find" in both modes. The check goes first in ApplyFindReplace and returns the name untouched. In regex mode this is a deliberate change of output, and the task says so.

ApplyDeleteRange guards DeleteStart on both sides but not DeleteLength. With "abcdef", start 2 and length -1, Math.Min(-1, 4) is -1, and name.Remove(2, -1) throws ArgumentOutOfRangeException. A length of zero already works, because Remove with a count of 0 returns the same string. A negative length has no sensible meaning, so I treat any length of zero or less as "nothing to delete" and return early. The existing clipping at the end of the name stays as it is, and "abcdef" with start 2 and length 10 still gives "ab". The comment above the guard needs to mention the new early exit.

ApplySequence has three problems. A negative Padding reaches PadLeft, which throws ArgumentOutOfRangeException for a negative total width. A negative number is formatted as a whole and then padded. For example, StartNumber -10, Step 1 and index 3 give -7, and "-7".PadLeft(3, '0') is "0-7". The arithmetic StartNumber + index * Step is also int and unchecked, so StartNumber int.MaxValue with index 1 and Step 1 wraps to -2147483648. A name silently gaining a huge negative suffix is clearly wrong.

For the sequence I do the sum in long. Casting StartNumber and index to long before the multiply means index * Step cannot overflow. Its magnitude is at most 2^62, and adding an int stays well inside long. The same bound means Math.Abs on the result can never hit long.MinValue.

I then pad the absolute value to Math.Max(Padding, 0) digits and put a "-" in front when the number is negative. The same example now gives "-007", and the overflow case gives "2147483648". Padding keeps its meaning as a minimum digit count, with a negative value now meaning no zeros. The doc comment on Padding should say both things. The worked example in the method comment stays true: 1 + 4 × 2 = 9, padded to "009".

I considered clamping the sequence number into int range instead of widening it. That would still print a wrong number for any sequence that runs past int.MaxValue. Widening just gives the true value, and the result is only ever turned into text.

InsertDate is the last throwing case. DateTime.Now.ToString(DateFormat) throws FormatException for a format .NET cannot parse, such as "%" on its own. The header already treats a throwing regex as "leave the name unchanged", so a bad date format should behave the same. I move the date case out of the switch into its own helper, placed before ApplyDeleteRange to follow the switch order. The helper wraps the call in a try and catches only FormatException. The file's regex catch is bare, but here the only expected failure is a format error, and catching that alone keeps other problems visible.

The comment in Apply about the current local time moves into the helper, since it describes that one case. Valid formats give exactly what they give today. An empty or null DateFormat still falls back to the general format and does not throw, so I leave it alone.

Some other approaches came to mind. Wrapping the whole Apply switch in a catch-all would hide bugs as well as bad settings, and it would not fix the sequence output, which is wrong rather than failing. Throwing a clearer exception would still stop the batch. Validating in the property setters would change what callers can store, and saved rules with odd values probably already exist. Per-case handling in the helpers keeps each rule's meaning explicit and matches how the regex case is already treated. The file-level comment at the top should list all the cases that now return the input unchanged.

Other behaviour stays as it is: prefix, suffix, case change and valid settings for every rule. Plain replace is still ordinal and case-sensitive. An invalid regex is still caught and returns the name.

A test should pin down each boundary:
- FindReplace with an empty FindText returns the input in both modes.
- A nonempty FindText still replaces every occurrence.
- DeleteRange with length -1 and 0 returns the input, and a length past the end still clips.
- Sequence with StartNumber -10, Step 1, Padding 3 and index 3 gives "-007".
- Padding -1 gives the bare number.
- StartNumber int.MaxValue with index 1 gives "2147483648".
- A four-digit number with Padding 3 is not cut.
- InsertDate with "%" returns the input, and a valid format still appends the formatted date.

@@ -1,8 +1,9 @@
 /*
  * Describes one batch-rename transformation. Type selects which of the rule's settings Apply uses,
  * and the others are ignored. Apply works on a name without its extension and takes the item's
- * position for numbering. It returns the input unchanged for an unknown type, or when a regex
- * replace throws.
+ * position for numbering. It returns the input unchanged for an unknown type, when the find text
+ * is empty, when a regex replace or the date format throws, and when the delete range starts
+ * outside the name or has a length of zero or less. None of these cases throws.
  */
 namespace LanriVik.Models;
 
@@ -40,6 +41,8 @@
     public int Step { get; set; } = 1;
     /// <summary>
     /// Padding is a minimum digit count; longer numbers are not cut.
+    /// A negative number keeps its minus sign in front of the zeros, and a negative Padding
+    /// means no zeros are added.
     /// </summary>
     public int Padding { get; set; } = 3;
 
@@ -66,8 +69,6 @@
     /// </summary>
     public string Apply(string nameWithoutExt, int index)
     {
-        // InsertDate appends the current local time, formatted with DateFormat, at the moment of
-        // each call.
         return Type switch
         {
             RenameRuleType.FindReplace => ApplyFindReplace(nameWithoutExt),
@@ -75,7 +76,7 @@
             RenameRuleType.CaseChange => ApplyCaseChange(nameWithoutExt),
             RenameRuleType.AddPrefix => Prefix + nameWithoutExt,
             RenameRuleType.AddSuffix => nameWithoutExt + Suffix,
-            RenameRuleType.InsertDate => nameWithoutExt + DateTime.Now.ToString(DateFormat),
+            RenameRuleType.InsertDate => ApplyInsertDate(nameWithoutExt),
             RenameRuleType.DeleteRange => ApplyDeleteRange(nameWithoutExt),
             _ => nameWithoutExt
         };
@@ -83,6 +84,10 @@
 
     private string ApplyFindReplace(string name)
     {
+        // An empty find text means there is nothing to find, in either mode. Plain Replace would
+        // throw for it, and an empty regex would insert ReplaceText between every character.
+        if (string.IsNullOrEmpty(FindText)) return name;
+
         if (UseRegex)
         {
             try
@@ -101,8 +106,12 @@
     {
         // Example: StartNumber 1, Step 2, Padding 3 and index 4 give 9 → "009", so "img" becomes
         // "img009".
-        var number = StartNumber + index * Step;
-        var paddedNum = number.ToString().PadLeft(Padding, '0');
+        // The number is worked out in long, so a large start, step or index cannot wrap around
+        // to a wrong value. Padding counts digits only: -7 with Padding 3 gives "-007", and a
+        // negative Padding means no zeros are added.
+        var number = (long)StartNumber + (long)index * Step;
+        var digits = Math.Abs(number).ToString().PadLeft(Math.Max(Padding, 0), '0');
+        var paddedNum = number < 0 ? "-" + digits : digits;
         return name + paddedNum;
     }
 
@@ -119,11 +128,24 @@
         };
     }
 
+    private string ApplyInsertDate(string name)
+    {
+        // Appends the current local time, formatted with DateFormat, at the moment of each call.
+        // A format that cannot be parsed leaves the name as it was, like an invalid regex does.
+        try
+        {
+            return name + DateTime.Now.ToString(DateFormat);
+        }
+        catch (FormatException) { return name; }
+    }
+
     private string ApplyDeleteRange(string name)
     {
-        // A start outside the name leaves it unchanged, and the length is clipped at the end.
+        // A start outside the name, or a length of zero or less, leaves it unchanged, and the
+        // length is clipped at the end.
         // Example: "abcdef", start 2, length 10 → 4 characters removed → "ab".
         if (DeleteStart < 0 || DeleteStart >= name.Length) return name;
+        if (DeleteLength <= 0) return name;
         var len = Math.Min(DeleteLength, name.Length - DeleteStart);
         return name.Remove(DeleteStart, len);
     }
